When a row is serialized, each setting with a fixed default (visibility, resizability, height and band kind) spells out its entry name twice, in two branches that differ only in the stored value. The two names can drift apart unnoticed and the rule is buried in braces. State each entry once, and keep the entry names, order, values and stored types exactly as they are, so saved reports remain readable.

For four settings, GetObjectData follows one rule: store null when the value equals the default, otherwise store the value. The defaults are true for Visible and Resizable, 32 for height and Band.Detail for Band. Each setting expresses that rule as a full if/else with its own AddValue call in both branches. The keyword therefore appears twice per setting, although only the second argument ever varies. If someone changed the keyword in just one branch, rows with a default value and rows without one would be saved under different names, and nothing in the code would point at the mismatch.

I want one AddValue call per setting, with the choice between null and the value made inside the argument by a conditional expression. A private helper taking the name, the value and a default flag would also work, but it adds a method and an indirection for something that fits on one line. The conditional keeps the default test right beside the name it governs. GroupName stays as it is: its test is for emptiness, not for equality with a fixed default, so it is a slightly different rule and I leave it out of this cleanup.

The detail that needs care is the type recorded with each entry. At present a false Visible goes through the bool overload of AddValue and a non-default height through the int overload. A conditional mixing null with a bool or an int needs a common type, so I cast the value to object, and the call then resolves to the object overload. That overload records the runtime type of a non-null argument, so the entry is still a Boolean or an Int32, and a null argument is still recorded as object, just as the literal null is now. Band already goes through the object overload, so nothing shifts there.

Take a row with Visible false and height 32. Today the else branch stores false under Keyword.Visible, and the first height branch stores null under Keyword.Height. With the conditionals, Visible evaluates to a boxed false and height to null, so both entries are the same. For a row with Visible true and height 40, null and 40 are stored before and after. The comparisons themselves do not change, and neither does the order of the entries. The comments about the default true and about saving the height field remain accurate.

The report code walks document.Rows and document.DetailRows as RowSerializable, and it is unaffected because no signature changes. The deserializing side probably treats a null entry as "keep the default", which is why null must stay null and not become the default value written out. A useful test fills a SerializationInfo from one row with all defaults and one with none, then checks the name, value and ObjectType of every entry, including a height of exactly 32.

@@ -103,49 +103,20 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The default true is stored as null; only false is written explicitly.
-            if (Visible)
-            {
-                info.AddValue(Keyword.Visible, null);
-            }
-            else
-            {
-                info.AddValue(Keyword.Visible,  Visible);
-            }
+            info.AddValue(Keyword.Visible, Visible ? null : (object)Visible);
 
-
-            if (Resizable)
-            {
-                info.AddValue(Keyword.Resizable, null);
-            }
-            else
-            {
-                info.AddValue(Keyword.Resizable,  Resizable);
-            }
+            info.AddValue(Keyword.Resizable, Resizable ? null : (object)Resizable);
             
 
             // The value saved is the field, so a hidden or collapsed row keeps its stored
             // height.
-            if (height == 32)
-            {
-                info.AddValue(Keyword.Height, null);
-            }
-            else
-            {
-                info.AddValue(Keyword.Height,  height);
-            }
+            info.AddValue(Keyword.Height, height == 32 ? null : (object)height);
 
 
             // The cells are written as a new ArrayList built from the current collection.
             info.AddValue(Keyword.Cells,  new ArrayList(Cells));
 
-            if (Band == Band.Detail)
-            {
-                info.AddValue(Keyword.Kind, null);
-            }
-            else
-            {
-                info.AddValue(Keyword.Kind, this.Band);
-            }
+            info.AddValue(Keyword.Kind, Band == Band.Detail ? null : (object)this.Band);
 
             if (string.IsNullOrEmpty(GroupName))
             {
